The inventory fingerprint can only say "same" or "different". It is built from four registry sources: the machine-wide uninstall lists in the 64-bit and 32-bit views, the current user's uninstall list, and the Appx package repository. When one of them moves, a caller holding an older fingerprint cannot tell which, so it has no basis for refreshing just that part of the installed list.

Let callers compare two fingerprints and learn which sources changed. A source that is currently unreadable must never be reported as unchanged, and fingerprints that cannot be compared should count as changed everywhere. Fingerprints already saved must stay valid.

Compute stamps four registry locations and glues the results together with a vertical bar: the uninstall key under the 64-bit machine view, the same key under the 32-bit machine view, the same key for the current user, and the Appx repository. Each part is either a subkey count with two times, a dash for a missing key, or "x" for one that cannot be read. So the information about which source moved is already in the string, but nothing gives a caller a way to get at it. All anyone can do is test the whole text for equality.

That matters because the four sources are not alike. A new Appx package and a newly installed desktop program both make the string different, and from outside they look the same. I know that AppCenterService and the install hub window both take the result of Compute as a plain string. Whether they go on to read the whole list again after a mismatch still has to be checked, but they probably do, since the string offers nothing finer.

The simplest way out would be to let each caller split the string itself. I do not want that. It would copy the separator, the number of parts and their order into other files, and the comment in Compute already warns that order and separators matter to saved entries. The knowledge belongs next to the code that writes the string, so the comparison goes here, as ChangedSources, taking the older and the newer fingerprint and returning a flags value. Flags fit because several sources can move between two readings.

Compute itself must keep its signature. One caller hands it to Task.Run as a method group, and an optional parameter would break that conversion. Its output must also stay the same character for character, because the text is compared exactly and a different shape would make every saved entry miss once. That rules out tempting improvements such as labelled parts or a version prefix. A separate method leaves both the call and the text alone.

The real risk in such a pair of methods is drift: one writes the parts in a certain order, the other assumes that order, and somebody later reorders only one of them. I therefore put the sources in one table, each row holding the flag, hive, view, path and depth. Compute walks the table to write the parts and ChangedSources walks it to name them. The rows keep today's order, with the three uninstall keys deep and the Appx repository not. The loop puts a separator in front of every part except the first, by checking whether the builder already holds text. That is safe because Part never returns an empty text, so the result has three bars and no trailing one, as now.

Take an older fingerprint of 3:500:480|2:300:290|1:200:190|9:700:0 and a newer one of 3:500:480|2:300:290|1:200:190|10:750:0, with small numbers in place of real file times. Today the two strings are unequal and that is all a caller learns. With the new method the first three parts match, the fourth does not, and the answer is AppxPackages alone. A caller can then leave the desktop program lists as they are.

The unreadable marker needs more care. Suppose both fingerprints read 3:500:480|x|1:200:190|9:700:0. As text they are equal, and an exact comparison calls them the same. But "x" only records that the read failed; the key may well have changed between the two attempts. So ChangedSources reports Machine32 here, although the strings are identical. A newer part equal to the marker always counts as changed, and an older "x" followed by a proper reading differs anyway. The dash is another matter: a key missing both times really is the same state, so it counts as unchanged.

This means the new method can name a source for two strings that compare equal. I accept that and say so in its summary. Changing what equality means for the existing cache would be a different decision, and nothing here touches it. To keep the marker from being spelled separately in the place that tests it, I give it a constant and let both places in Part that return it use that constant. The text stays "x", so the comment above the missing-key check remains true.

Then there are strings that do not line up with the table. Compute documents an empty result when the fingerprint cannot be built, and a saved text might come from some other shape. Splitting either gives a number of parts other than four, and guessing at positions would be wrong. The method returns All in that case, which is the careful answer: the caller treats everything as changed. No part can contain the separator itself, since parts consist of numbers, colons, a dash or the marker, so the split cannot be thrown off by data.

I do not try to say what changed inside a source. A part holds only a count, the key's own last-write time and the newest time among its children, so an install and an update cannot be told apart reliably. Naming the source is as far as the data honestly goes.

ChangedSources touches no registry key, so tests can feed it plain strings. They should pin down that two equal readable fingerprints give None, that a difference in each position gives exactly the matching flag, and that two differences give both flags together. They should also cover a shared "x" being reported, a shared dash not being reported, and an empty or three-part string on either side giving All. For Compute, a check that the result has four parts in the present order protects the saved entries.

@@ -21,6 +21,21 @@
     // Present-only marker — the repository is never enumerated (the heavy part).
     private const string AppxRepo = @"Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\Repository\Packages";
 
+    // Stands between the parts of a fingerprint. No part contains it.
+    private const char Separator = '|';
+    // The part of a source that could not be read.
+    private const string Unreadable = "x";
+
+    // One row per part, in the order the parts are written. Saved fingerprints depend on it.
+    private static readonly (FingerprintSources Source, RegistryHive Hive, RegistryView View, string Path, bool Deep)[] Sources =
+    {
+        (FingerprintSources.Machine64, RegistryHive.LocalMachine, RegistryView.Registry64, Uninstall, true),
+        (FingerprintSources.Machine32, RegistryHive.LocalMachine, RegistryView.Registry32, Uninstall, true),
+        (FingerprintSources.CurrentUser, RegistryHive.CurrentUser, RegistryView.Registry64, Uninstall, true),
+        // Not deep: only the repository's own subkey count and last-write time are used.
+        (FingerprintSources.AppxPackages, RegistryHive.CurrentUser, RegistryView.Registry64, AppxRepo, false),
+    };
+
     /// <summary>Reuse only if every source reads identically. Empty when the fingerprint cannot be built.</summary>
     public static string Compute()
     {
@@ -30,15 +45,36 @@
             var sb = new System.Text.StringBuilder();
             // Compared as an exact string, so changing the order or the separators makes every
             // saved entry miss once.
-            sb.Append(Part(RegistryHive.LocalMachine, RegistryView.Registry64, Uninstall, deep: true)).Append('|');
-            sb.Append(Part(RegistryHive.LocalMachine, RegistryView.Registry32, Uninstall, deep: true)).Append('|');
-            sb.Append(Part(RegistryHive.CurrentUser, RegistryView.Registry64, Uninstall, deep: true)).Append('|');
-            // The Appx repository is not deep: only its own subkey count and last-write time are
-            // used.
-            sb.Append(Part(RegistryHive.CurrentUser, RegistryView.Registry64, AppxRepo, deep: false));
+            foreach (var s in Sources)
+            {
+                if (sb.Length > 0) sb.Append(Separator);
+                sb.Append(Part(s.Hive, s.View, s.Path, s.Deep));
+            }
             return sb.ToString();
         }
         catch (Exception) { return ""; }
+    }
+
+    /// <summary>
+    /// Names the sources that differ between two results of <see cref="Compute"/>.
+    /// A source unreadable in <paramref name="after"/> is always named, even when both
+    /// strings are equal. All when either string does not have one part per source.
+    /// </summary>
+    public static FingerprintSources ChangedSources(string before, string after)
+    {
+        var oldParts = before.Split(Separator);
+        var newParts = after.Split(Separator);
+        if (oldParts.Length != Sources.Length || newParts.Length != Sources.Length)
+            return FingerprintSources.All;
+
+        var changed = FingerprintSources.None;
+        for (int i = 0; i < Sources.Length; i++)
+        {
+            // Two failed reads are equal text but say nothing about the key.
+            if (newParts[i] == Unreadable || newParts[i] != oldParts[i])
+                changed |= Sources[i].Source;
+        }
+        return changed;
     }
 
     /// <remarks>
@@ -56,7 +92,7 @@
             // unreadable therefore still changes the string.
             if (k == null) return "-";
 
-            if (!Info(k.Handle, out var subKeys, out var lastWrite)) return "x";
+            if (!Info(k.Handle, out var subKeys, out var lastWrite)) return Unreadable;
 
             // Stays 0 when not deep or when no child could be read.
             long childMax = 0;
@@ -80,7 +116,7 @@
             // values.
             return subKeys + ":" + lastWrite + ":" + childMax;
         }
-        catch (Exception) { return "x"; }
+        catch (Exception) { return Unreadable; }
     }
 
     /// <summary>
@@ -99,3 +135,15 @@
         IntPtr lpcValues, IntPtr lpcbMaxValueNameLen, IntPtr lpcbMaxValueLen,
         IntPtr lpcbSecurityDescriptor, out long lpftLastWriteTime);
 }
+
+/// <summary>The inventory sources covered by <see cref="UninstallFingerprint"/>.</summary>
+[Flags]
+public enum FingerprintSources
+{
+    None = 0,
+    Machine64 = 1,
+    Machine32 = 2,
+    CurrentUser = 4,
+    AppxPackages = 8,
+    All = Machine64 | Machine32 | CurrentUser | AppxPackages,
+}
